The coroutine wrappers around asynchronous Xbox calls wait for as long as it takes the runtime to answer. If the completion handler is never called, the coroutine hangs forever and whatever depends on it is stuck, with nothing thrown or logged.

Callers should be able to give such a call an optional time limit in milliseconds. When it passes, the throwing variants should raise a timeout exception, and the non-throwing one should log an error and report failure. An answer that arrives too late must not reach the caller's callback. Calls that give no limit must behave as today.

The three wrappers share one waiting scheme. Each declares a nullable `asyncResult`, hands the runtime a handler that fills it, and then yields a `WaitUntil` on `asyncResult.HasValue`. That condition has a single way to become true, which is the handler being called. The comment in the plain `ExecuteAsync` says as much: if the handler is never called, the coroutine never ends.

For a game this is an awkward failure. Nothing is thrown, nothing is logged, and the code after the `yield return` does not run. Leaderboard, statistics and session code all yield on these wrappers, so a lost answer probably shows up as a screen that loads forever, with no hint about which call went missing.

The remedy belongs in the wrappers, because only they know both when the call started and whether the handler has run. I give each of them a trailing optional `timeout` in milliseconds, with -1 as the default meaning no limit. Being last and optional, it leaves existing calls compiling, and those calls keep the unlimited wait.

One alternative is to let callers build their own limit around a task source; `XUserService` already waits through `XAPI.WaitForEnumerator` with one. That would stop the waiting, but it would not stop the handler inside the wrapper. A late answer would still run `onResult` after the caller had given up, so every caller would need its own flag to ignore it.

Simply adding an elapsed-time test to the `WaitUntil` lambda has the same defect, plus a race. The existing comments warn that the runtime may not dispatch on Unity's main thread. The handler could therefore pass a plain "not timed out yet" check just as the coroutine decides that the limit is over, and the caller would get both an exception and a result.

So the outcome has to be claimed atomically. I put it in a small private class, `PendingCall`, holding one integer state that starts as waiting and can move only once, to answered or to expired. Both moves go through `Interlocked.CompareExchange` from the waiting state, so whichever side arrives first wins and the other learns that it lost.

`TryAnswer` returns true unless the call has expired, rather than only for the first answer. Today a handler invoked twice would run its callback twice. I doubt the runtime does that, but rejecting a second answer would be a separate change in behaviour, and nothing here calls for it.

In the plain `ExecuteAsync`, the order inside the handler matters. The code is stored in `asyncResult` first and the call is marked answered afterwards, so when the coroutine sees the answered state the stored value is already there. The variable no longer needs to be nullable, since `PendingCall` now says whether an answer exists. The comments that speak of a nullable int have to be reworded in all three methods.

In the two generic wrappers the handler begins with `TryAnswer` and returns when it is refused. Otherwise it carries on as before: the mark comes before the check and the callback, just as the assignment did, so a failing code or a throwing callback still releases the wait. The `XException` for a failing code still leaves from inside the handler in `ExecuteAsync<T>`, whereas the timeout exception leaves from the coroutine itself.

Take a call with a limit of 5000 and the message "Cannot load", whose handler never fires. Under the present lines `asyncResult.HasValue` stays false on every frame and the wait has no end. Under the new lines the first poll at or after 5000 ms moves the state to expired, and `ExecuteAsync` throws an `XTimeoutException` reading "[XAPI] Cannot load (Timed out after 5000 ms)". `TryExecuteAsync` logs the same text without the prefix it would otherwise need in an exception, and calls `onResult(false, default)`.

Now let the handler fire at 5200 ms with code 0 and a result. `TryAnswer` finds the expired state and returns false, so `onResult` is not called a second time. If it fires at 200 ms instead, the state becomes answered, the next poll ends the wait, and the limit plays no further part. An answer that arrives shortly before a slow frame also wins, because the expiry attempt finds the state already taken.

The small limits need a decision too. With 0, or a negative value other than -1, the elapsed time is already past the limit at the first poll, so the call expires at once unless the handler was run synchronously inside `invokerWithHandler`. The clock is wall time polled by Unity, so a long stall can use up a tight limit, and callers should choose generous values.

There is one cost I accept and document. The wrapper cannot know how to release an arbitrary `T`, so a late result that carries a native handle is dropped without being closed. Session code passes such a handle type through `TryExecuteAsync`, so whether a limit suits that call has to be weighed there. Giving up on the wait also does not cancel the underlying operation.

A test should pin down four things: an invoker that never calls back ends with the timeout exception, or with exactly one `onResult(false, default)` in the non-throwing variant; keeping the handler and calling it after expiry leaves the callback untouched; a synchronous answer with a limit of 0 still succeeds; and without a limit the wait is still pending after many polls, then completes once the handler runs.

@@ -103,11 +103,14 @@
         /// <param name="invokerWithHandler">The wrapper performing the XAPI async call given an XGameRuntime result handler</param>
         /// <param name="errorMessage">Optional custom error message to be used if the operation fails</param>
         /// <param name="skipInEditor">If true, skips execution when in a Unity Editor environment</param>
+        /// <param name="timeout">Timeout in milliseconds, or -1 to wait until the handler is called</param>
         /// <exception cref="XException">If the async result handler returned a non-zero HRESULT</exception>
+        /// <exception cref="XTimeoutException">If the handler was not called within the timeout</exception>
         public static IEnumerator ExecuteAsync(
             Action<Action<int>> invokerWithHandler,
             string errorMessage,
-            bool skipInEditor = false)
+            bool skipInEditor = false,
+            int timeout = -1)
         {
             // Don't execute this action if unity editor is open and we prefer to skip
             if (IsEditor && skipInEditor)
@@ -115,12 +118,12 @@
                 yield break;
             }
 
-            // The null value means "no callback yet". Any HRESULT, including a failing one, ends
-            // the wait below.
-            int? asyncResult = null;
-
-            // XGameRuntime may not dispatch events under Unity's main thread, so we need to capture the result
-            // into a nullable int to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
+            // Any HRESULT, including a failing one, answers the call and ends the wait below.
+            var call = new PendingCall(timeout);
+            var asyncResult = 0;
+
+            // XGameRuntime may not dispatch events under Unity's main thread, so we only capture the result and
+            // mark the call as answered to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
             // issue, but if I use Unity's asynchronous methods right within the handler I'm going to have issues).
             invokerWithHandler(
                 hresult =>
@@ -128,15 +131,24 @@
                     // Only the result is stored here; the check below runs in the coroutine, so its
                     // exception reaches the caller instead of the runtime's dispatch.
                     asyncResult = hresult;
+
+                    // Marked after the assignment, so the coroutine never reads the result too early.
+                    call.TryAnswer();
                 });
 
-            // The wait polls once per frame on Unity's side. If the handler is never called, this
-            // coroutine never ends.
-            yield return new WaitUntil(() => asyncResult.HasValue);
+            // The wait polls once per frame on Unity's side. Without a timeout, this coroutine
+            // never ends if the handler is never called.
+            yield return new WaitUntil(call.IsOver);
+
+            if (call.HasExpired)
+            {
+                throw new XTimeoutException("[XAPI] " + DescribeTimeout(errorMessage, timeout),
+                    Environment.StackTrace);
+            }
 
             // The check throws an exception if the result is a failed result.
             // This method application must be fail-fast since WinGDK is highly asynchronous.
-            EnsureSuccessfulHResult(asyncResult.Value, errorMessage);
+            EnsureSuccessfulHResult(asyncResult, errorMessage);
         }
 
         /// <summary>
@@ -147,13 +159,19 @@
         /// <param name="onResult">The method to call with the obtained result (only called if the result is successful)</param>
         /// <param name="errorMessage">Optional custom error message to be used if the operation fails</param>
         /// <param name="skipInEditor">If true, skips execution when in a Unity Editor environment</param>
+        /// <param name="timeout">
+        ///     Timeout in milliseconds, or -1 to wait until the handler is called. A result arriving after the timeout
+        ///     is dropped without calling <c>onResult</c>, so a handle it carries is not closed
+        /// </param>
         /// <typeparam name="T">The type of the result</typeparam>
         /// <exception cref="XException">If the async result handler returned a non-zero HRESULT</exception>
+        /// <exception cref="XTimeoutException">If the handler was not called within the timeout</exception>
         public static IEnumerator ExecuteAsync<T>(
             Action<Action<int, T>> invokerWithHandler,
             Action<T> onResult,
             string errorMessage,
-            bool skipInEditor = false)
+            bool skipInEditor = false,
+            int timeout = -1)
         {
             // Don't execute this action if unity editor is open and we prefer to skip
             if (IsEditor && skipInEditor)
@@ -164,17 +182,21 @@
                 yield break;
             }
 
-            int? asyncResult = null;
-
-            // XGameRuntime may not dispatch events under Unity's main thread, so we need to capture the result
-            // into a nullable int to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
+            var call = new PendingCall(timeout);
+
+            // XGameRuntime may not dispatch events under Unity's main thread, so the coroutine only polls the
+            // state of the call to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
             // issue, but if I use Unity's asynchronous methods right within the handler I'm going to have issues).
             invokerWithHandler(
                 (hresult, result) =>
                 {
-                    // The assignment comes first so that a failing HRESULT still releases the
+                    // The call is marked first so that a failing HRESULT still releases the
                     // WaitUntil below, even though onResult is then never reached.
-                    asyncResult = hresult;
+                    if (!call.TryAnswer())
+                    {
+                        // Too late: the coroutine has already thrown the timeout.
+                        return;
+                    }
 
                     // The check throws an exception if the result is a failed result.
                     // This method application must be fail-fast since WinGDK is highly asynchronous.
@@ -184,7 +206,13 @@
                     onResult(result);
                 });
 
-            yield return new WaitUntil(() => asyncResult.HasValue);
+            yield return new WaitUntil(call.IsOver);
+
+            if (call.HasExpired)
+            {
+                throw new XTimeoutException("[XAPI] " + DescribeTimeout(errorMessage, timeout),
+                    Environment.StackTrace);
+            }
         }
 
         /// <summary>
@@ -195,10 +223,14 @@
         /// <param name="onResult">The method to call with the obtained result (only called if the result is successful)</param>
         /// <param name="errorMessage">Optional custom error message to be logged if the operation fails</param>
         /// <param name="skipInEditor">If true, skips execution when in a Unity Editor environment</param>
+        /// <param name="timeout">
+        ///     Timeout in milliseconds, or -1 to wait until the handler is called. A timeout is logged and reported to
+        ///     <c>onResult</c> as a failure; a result arriving later is dropped, so a handle it carries is not closed
+        /// </param>
         /// <typeparam name="T">The type of the result</typeparam>
         public static IEnumerator TryExecuteAsync<T>(
             Action<Action<int, T>> invokerWithHandler, Action<bool, T> onResult, string errorMessage,
-            bool skipInEditor = false)
+            bool skipInEditor = false, int timeout = -1)
         {
             // Don't execute this action if unity editor is open and we prefer to skip
             if (IsEditor && skipInEditor)
@@ -209,17 +241,21 @@
                 yield break;
             }
 
-            int? asyncResult = null;
-
-            // XGameRuntime may not dispatch events under Unity's main thread, so we need to capture the result
-            // into a nullable int to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
+            var call = new PendingCall(timeout);
+
+            // XGameRuntime may not dispatch events under Unity's main thread, so the coroutine only polls the
+            // state of the call to avoid "Fiber Thread is null" errors (it's definitely not XGameRuntime's
             // issue, but if I use Unity's asynchronous methods right within the handler I'm going to have issues).
             invokerWithHandler(
                 (hresult, result) =>
                 {
-                    // The value is set before the callbacks run, so an exception thrown from
+                    // The call is marked before the callbacks run, so an exception thrown from
                     // onResult cannot stall the wait.
-                    asyncResult = hresult;
+                    if (!call.TryAnswer())
+                    {
+                        // Too late: the timeout has already been reported to onResult.
+                        return;
+                    }
 
                     // Validate the HRESULT, log the error if needed. When failed, dispatch the result to onResult's false.
                     var status = HandleHResult(hresult, errorMessage);
@@ -234,7 +270,57 @@
                     onResult(false, default);
                 });
 
-            yield return new WaitUntil(() => asyncResult.HasValue);
+            yield return new WaitUntil(call.IsOver);
+
+            if (call.HasExpired)
+            {
+                XConsole.LogError(typeof(XAPI), DescribeTimeout(errorMessage, timeout));
+                onResult(false, default);
+            }
+        }
+
+        // Internal method building the text of a timed out asynchronous call
+        static string DescribeTimeout(string errorMessage, int timeout)
+        {
+            var message = string.IsNullOrWhiteSpace(errorMessage) ? XAPI_DEFAULT_ERROR_MESSAGE : errorMessage;
+            return message + $" (Timed out after {timeout} ms)";
+        }
+
+        /// <summary>
+        ///     State of one asynchronous call. The handler may run on another thread than the waiting coroutine, so the
+        ///     state leaves WAITING atomically and only once: either the answer or the timeout wins, never both.
+        /// </summary>
+        sealed class PendingCall
+        {
+            const int WAITING = 0;
+            const int ANSWERED = 1;
+            const int EXPIRED = 2;
+
+            readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            readonly int _timeout;
+            int _state = WAITING;
+
+            public PendingCall(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public bool HasExpired => System.Threading.Volatile.Read(ref _state) == EXPIRED;
+
+            // Returns false only if the timeout came first, in which case the answer must be dropped.
+            public bool TryAnswer() =>
+                System.Threading.Interlocked.CompareExchange(ref _state, ANSWERED, WAITING) != EXPIRED;
+
+            // Polled by the coroutine. An answer that is already there wins over an elapsed timeout.
+            public bool IsOver()
+            {
+                if (_timeout != -1 && _stopwatch.ElapsedMilliseconds >= _timeout)
+                {
+                    System.Threading.Interlocked.CompareExchange(ref _state, EXPIRED, WAITING);
+                }
+
+                return System.Threading.Volatile.Read(ref _state) != WAITING;
+            }
         }
 
         /// <summary>
